The subnet mask box for range discovery only accepts the dotted form, such as 255.255.255.0. Many people think in prefix lengths and type 24 or /24. Today that entry is treated as an invalid mask and the range scan is refused, with no hint of why.

The mask should also be accepted as a prefix length from 0 to 32, with or without a leading slash. It should be validated exactly like the equivalent dotted mask and scan the same range. Dotted masks must behave exactly as they do now.

The range part of this view model takes three texts: the first address, the last address and the subnet mask. UpdateIsRangeValid turns each into a flag. For the mask it calls IPV4Address.TryParse(this.SubnetMask, out int mask), stores the result in IsSubnetMaskAddressValid, and then checks the bit pattern to set IsSubnetMaskValid. SearchIPAddressRange later parses the mask a second time with the same call and builds the IPV4AddressRange from ~mask. The window refuses to start a scan unless IsSubnetMaskValid is true, along with the two address flags and IsIPRangeOrderValid.

So the mask has exactly one accepted spelling: whatever IPV4Address.TryParse reads as an address. A prefix length is not an address. "/24" probably fails the parse outright, which leaves both mask flags false. A bare "24", if the parser reads it as a short address at all, gives a small int whose bit pattern fails the contiguity check. Either way a perfectly normal mask is rejected. There is also a side effect: IsIPRangeOrderValid is only recomputed when all three inputs are valid, so it keeps whatever stale value it had.

I want one place that understands both spellings, and both existing call sites should use it. I will add a private static helper that takes the mask text and yields the same int that IPV4Address.TryParse would give for the dotted equivalent. Then UpdateIsRangeValid and SearchIPAddressRange replace their direct IPV4Address.TryParse calls for the mask with this helper. The flags and the scan therefore cannot disagree about what a given text means.

The shape of the int matters. The comment in UpdateIsRangeValid gives 0xFFFFFF00, with ones in bits 8 to 31, as a mask that passes. A prefix length n must give n ones from the top and zeros below, which is uint.MaxValue shifted left by 32 minus n, reinterpreted as int under unchecked. For n of 24 that is 0xFFFFFF00, or -256 as an int, the same as the dotted form. Because ~mask is what reaches IPV4AddressRange, "/24" and "255.255.255.0" then produce the same range object.

Prefix 0 is the one case that needs special handling. In C# a shift count on a 32-bit value is taken modulo 32, so uint.MaxValue shifted by 32 stays all ones instead of becoming zero. The helper therefore sets a prefix of 0 straight to 0. The existing bit check already lets 0 pass: zeroCount runs up to 33, the verification loop checks nothing, and valid stays true. So "/0" ends up exactly where a dotted 0.0.0.0 does.

A prefix of 32 gives all ones, which is -1 as an int. The existing check requires at least one trailing zero, so -1 fails, just as 255.255.255.255 fails today. I deliberately let the helper report 32 as a successfully parsed mask and leave the rejection to the bit check. That keeps the meaning of the two flags intact: IsSubnetMaskAddressValid says the text was readable as a mask, and IsSubnetMaskValid says the mask is usable. Prefixes 1 to 31 always produce a contiguous run of ones over at least one zero, so they always pass.

Next is deciding what counts as the prefix form. I want a recognizer narrow enough that no dotted text is misread. The rule is an optional single leading slash followed by one or two ASCII digits. I test the digits with a character range rather than char.IsDigit, because IsDigit would also admit digits from other scripts. Parsing then uses int.Parse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. Values above 32 are rejected. Any text with a leading slash that does not match the prefix form is also rejected, because no dotted mask begins with a slash. Everything else, including null, goes to IPV4Address.TryParse unchanged, so the dotted path and its results stay exactly as they are.

I considered trimming the mask text, since DiscreteIPAddress is trimmed in its setter. The range texts and the mask are stored untrimmed today, and trimming only one of them would be a separate change in behavior. So I leave whitespace handling alone.

I also considered rewriting the text in the setter, turning "/24" into "255.255.255.0" so the rest of the code never sees a prefix. That would move the caret under the user while typing, and it would replace what they entered. It would also require formatting an int back into dotted text, which nothing in this class does yet. Interpreting the text where it is read is less intrusive.

Could a text that used to be a valid dotted mask now be read differently? Only one- or two-digit strings, optionally slashed, and other texts that start with a slash change their route. Any value from 1 to 99 has a zero somewhere at or below bit 7 with nothing set above it, so as an int it always failed the contiguity check. The only such text that could have passed before is "0", and as a prefix it still gives 0 and still passes. For "33" to "99", IsSubnetMaskAddressValid may now be false where the address parser might have accepted the text. IsSubnetMaskValid was false either way, so the window's decision does not change.

Two examples show the effect. With first 192.168.1.1, last 192.168.1.254 and mask "/24", the present code probably fails the mask parse. IsSubnetMaskAddressValid and IsSubnetMaskValid are false, the order flag is left stale, and the window refuses the scan. With the helper, the mask is -256, the bit check counts 8 trailing zeros and then finds all ones, IsSubnetMaskValid is true, and IsIPRangeOrderValid is computed from the two addresses. SearchIPAddressRange then passes ~(-256), which is 255, exactly as it would for "255.255.255.0". With mask "/33", the helper reports failure and both mask flags are false, which matches how an unreadable dotted mask is treated.

A few comments need updating. The class header should say that the mask takes either spelling. The SubnetMask property deserves a short summary describing the accepted forms. The bit-check comment in UpdateIsRangeValid should note that a prefix always gives a contiguous mask, so only 32 fails there. The constructor still assigns "255.255.255.0" through the setter, so its comment remains true.

Tests should pin down the following. "24" and "/24" both give IsSubnetMaskAddressValid and IsSubnetMaskValid true, and with valid ordered addresses IsIPRangeOrderValid becomes true. "/0" is valid. "32" parses but IsSubnetMaskValid is false. "/33", "/" and "//24" all leave both mask flags false. "255.255.255.0" behaves as before. The existing construction test, which expects every range flag to be true for the default mask, must keep passing. A scan test comparing "/24" with the dotted mask would confirm that both reach ScanAddressRangeAsync with the same range.

@@ -1,7 +1,9 @@
 /*
  * Validates the addresses a user enters for finding units and starts searches for them. Setting
  * DiscreteIPAddress, RangeFirstIPAddress, RangeLastIPAddress or SubnetMask recomputes the matching
- * validity flags before the change is signalled. SearchDiscreteIPAddressList starts
+ * validity flags before the change is signalled. SubnetMask accepts a dotted mask or a prefix length
+ * such as 24 or /24, both read the same way for validation and for the range scan.
+ * SearchDiscreteIPAddressList starts
  * SearchIPAddressAsync for each entry of DiscreteIPAddressList, which tries every monitored kind
  * of unit at once and keeps the first success. SearchIPAddressRange hands the range and mask to
  * UnitAccess for a concurrent scan and returns a ProgressMonitorViewModel kept updated by Progress
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -196,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// Either a dotted mask such as 255.255.255.0 or a prefix length from 0 to 32, with or
+        /// without a leading slash. Both spellings of the same mask give the same flags and the
+        /// same scanned range. The text is stored as entered.
+        /// </summary>
         public string SubnetMask
         {
             get
@@ -344,7 +352,9 @@
 
             IPV4Address.TryParse(this.RangeFirstIPAddress, out IPV4Address ipFrom);
             IPV4Address.TryParse(this.RangeLastIPAddress, out IPV4Address ipTo);
-            IPV4Address.TryParse(this.SubnetMask, out int mask);
+            // Same reading of the mask text as UpdateIsRangeValid, so a prefix length scans the
+            // range its dotted equivalent would.
+            TryParseSubnetMask(this.SubnetMask, out int mask);
             IPV4AddressRange ipRange = new IPV4AddressRange(ipFrom, ipTo, ~mask);
 
             Task<int> scanTask = UnitAccess.Instance.ScanAddressRangeAsync(ipRange, cancelToken, timeout, concurrentScans, unitFoundReporting, ipProgressReporting);
@@ -376,12 +386,15 @@
         {
             this.IsRangeFirstIPAddressValid = IPV4Address.TryParse(this.RangeFirstIPAddress, out int ipFrom);
             this.IsRangeLastIPAddressValid = IPV4Address.TryParse(this.RangeLastIPAddress, out int ipTo);
-            this.IsSubnetMaskAddressValid = IPV4Address.TryParse(this.SubnetMask, out int mask);
+            // True when the text reads as a mask in either the dotted or the prefix form.
+            this.IsSubnetMaskAddressValid = TryParseSubnetMask(this.SubnetMask, out int mask);
             if (this.IsSubnetMaskAddressValid == true)
             {
                 // A mask passes when its int value is a run of ones above at least one zero.
                 // Example: 0xFFFFFF00 has 8 trailing zeros and ones in bits 8 to 31, so it passes;
-                // 0xFF00FF00 meets a zero at bit 16 and fails.
+                // 0xFF00FF00 meets a zero at bit 16 and fails. A prefix length always gives a
+                // contiguous mask, so of those only 32, all ones with no trailing zero, fails here,
+                // just as 255.255.255.255 does.
                 bool valid = true;
                 int maskValue = mask;
                 int zeroCount = 0;
@@ -428,6 +441,42 @@
                 // false.
                 this.IsIPRangeOrderValid = (uint)ipFrom < (uint)ipTo;
             }
+        }
+
+        /// <summary>
+        /// Reads a subnet mask written as a dotted address or as a prefix length. A prefix is one
+        /// or two ASCII digits, optionally after a single slash, with a value from 0 to 32, and
+        /// gives that many ones from the top bit down: 24 and /24 both give 0xFFFFFF00, the same
+        /// int value as 255.255.255.0. A leading slash before anything else fails. Every other
+        /// text, null included, goes to IPV4Address.TryParse unchanged.
+        /// </summary>
+        private static bool TryParseSubnetMask(string text, out int mask)
+        {
+            bool hasSlash = text != null && text.StartsWith("/", StringComparison.Ordinal);
+            string prefixText = hasSlash ? text.Substring(1) : text;
+            if (prefixText != null && prefixText.Length >= 1 && prefixText.Length <= 2 && prefixText.All(c => c >= '0' && c <= '9'))
+            {
+                int prefixLength = int.Parse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (prefixLength <= 32)
+                {
+                    // A shift count is taken modulo 32, so shifting by 32 would keep all ones;
+                    // a prefix of 0 is therefore set directly.
+                    mask = prefixLength == 0 ? 0 : unchecked((int)(uint.MaxValue << (32 - prefixLength)));
+                    return true;
+                }
+
+                mask = 0;
+                return false;
+            }
+
+            if (hasSlash)
+            {
+                // No dotted mask starts with a slash
+                mask = 0;
+                return false;
+            }
+
+            return IPV4Address.TryParse(text, out mask);
         }
 
         /// <summary>
